Every background step that conversion Start launches (the page count, page zero, each page worker and the completion step) repeats the same logging scaffold by hand. Each one builds a description, opens an NLog task under the parent task and gid, and closes it again in a finally. Several descriptions also go through String.Format with an empty argument array for no reason. The copies make the real work of each step hard to see and easy to get wrong when a step is added. Please simplify this so the scaffold exists once. The log output, cleanup order and failure behaviour must not change.

Start launches up to four kinds of background work: the page-count task, the optional page-zero task, the page workers (two of them, per maximumThreadsPerDocument), and the completion task. Each lambda starts with ApiV1.InitializeGlobalTimers(). It then computes a taskDescription, calls NlogExtensions.BeginTask( logger, LogLevel.Info, taskDescription, parentTaskId, 0, null, parentGid ), and wraps its real work in try with NlogExtensions.EndTask( logger ) in the finally. The BeginTask argument list is the same character for character in all four places. Only the description and the body differ.

The duplication also hides the parts that really differ between the tasks. The page-count task's finally does two jobs. It sets sourceDocumentIsAvailable so page zero cannot wait forever, and it closes the log scope. The completion task's finally disposes the timer, calls EndTransmission and then closes the scope. Someone reading these blocks has to tell the essential cleanup apart from the logging boilerplate. Three of the descriptions are written as String.Format( "…", new object[] { } ). None of those format strings has a placeholder or a brace, so the call just returns the literal and adds noise.

I want the scope handling to live in one place. I'll add a private static RunLoggedTask<T>( description, parentTaskId, parentGid, Func<T> body ). It calls BeginTask with exactly the present arguments, returns body() inside try, and calls EndTask in finally. I'll also add a void overload taking an Action, which forwards to the generic one with a lambda that runs the body and returns null. The page-count task needs the generic form because its result is the Task<int> that everything else waits on. The other three need the Action form. The methods can be static because logger is static and nothing else from the instance is used.

The code suggests another option: make the helper start the Task itself and call InitializeGlobalTimers too. I'm rejecting it because of the page workers. A worker calls InitializeGlobalTimers, waits on firstPageTask, and reads pageCountTask.Result, all before BeginTask. If either wait throws, the worker faults without ever opening a log scope. If the helper owned the whole lambda, the waits would move inside the scope, and a faulted page count would produce an extra begin/end pair for each worker. So the helper only wraps the scope. Each StartNew lambda keeps its own InitializeGlobalTimers call and whatever it does before the scope opens.

The page-count and completion bodies are long, and putting them inline inside a RunLoggedTask call would shift every line one level right. Instead I'll lift them into named delegates, countPagesOnceSourceIsAvailable as a Func<int> and waitForCompletion as an Action. The file already does this with makeSourceDocumentAvailable, convertPageZero, getPageCount and convertRemainingPages. A delegate declared at method level has its body at the same depth as a StartNew lambda body, so the comments and logic inside stay at their current indentation. Each StartNew then shrinks to InitializeGlobalTimers followed by one RunLoggedTask call with a plain string literal.

Ordering has to stay exactly as it is. In the page-count path, sourceDocumentIsAvailable.Set() stays in the delegate's own finally. The helper's finally runs after it, so Set still happens before EndTask, as it does now. In the completion path, the delegate's finally keeps timer.Dispose() and this.EndTransmission(), and the helper's EndTask follows. The present order is dispose, end transmission, end scope, and that is preserved. The catch block in the completion delegate is untouched. It still logs the first inner exception, classifies password errors, and reports a faulted page count.

Overload resolution needs a quick check. countPagesOnceSourceIsAvailable is a Func<int>, which does not convert to Action, so only the generic overload applies and T is inferred as int. The StartNew lambda returns that value, so pageCountTask is still a Task<int>. waitForCompletion is an Action, so only the void overload applies. The page-zero and worker bodies are block lambdas that return nothing. T cannot be inferred for them, and they bind to the Action overload. I'm using block lambdas there on purpose, so a future expression-bodied call cannot become ambiguous.

The output should be byte-identical. Take the page-count task today: String.Format( "Background PDF Page Count Service", new object[] { } ) produces "Background PDF Page Count Service", and the literal passed to RunLoggedTask is the same string. The page-zero scope stays "Background PDF Conversion Service conversion(0)". The parentheses are not format syntax, so the old call returned them unchanged. For the second worker, threadIndex is 1 and ( char )( 'A' + 1 ) is 'B', giving "Background PDF Conversion Service conversion(B)" before and after. I keep String.Format for the worker description because it has a real placeholder.

Failure paths behave the same. Suppose MakeSourceDocumentAvailable throws in the page-count task. Today the scope has been opened, the finally sets the event and ends the scope, and the task faults with that exception. With the change, the delegate's finally sets the event, the exception leaves body(), the helper's finally ends the scope, and the exception reaches the Task unchanged because the helper neither catches nor wraps anything. The page-zero task then wakes, finds sourceDocumentFileName null, and does nothing, as before. The workers fault on pageCountTask.Result before opening a scope. The completion task logs the failure and reports it through TaskHelper.ReportConvertError because pageCountTask.IsFaulted is true.

If a worker's convertRemainingPages rethrows a TimeoutException or a password error from ConvertPage, the worker's scope is still ended by the helper's finally and the worker task faults. The completion task sees that through Task.WaitAll exactly as it does today. A password error still leads to ErrorViewingSession with status 480. Nothing about how exceptions travel between the tasks changes, because the helper adds no try/catch.

No caller has to change. The constructor and Start keep their signatures, and PdfConversionStrategy still builds the task and calls Start with its options. The new helpers are private and static. The comments about the timer being disposed only by the completion task, the page-zero wait, and the second Set having no effect all stay true, so they stay as they are. I'll document both helpers briefly, including that the scope is closed even when the body throws.

A test should pin down the log scopes and the cleanup order. With a stubbed NlogExtensions sink and FirstPage 0, one run should open and close exactly one scope each for "Background PDF Page Count Service", "Background PDF Conversion Service conversion(0)", conversion(A), conversion(B) and "Background PDF Conversion Service Completion". When the source document step throws, the test should see balanced begin/end for the page-count scope. It should see no worker scopes, and it should see EndTransmission called before the completion scope closes. When FirstPage is nonzero, there should be no page-zero scope at all.

@@ -112,11 +112,8 @@
 				}
 			};
 
-			pageCountTask = Task.Factory.StartNew( () =>
-			{
-				ApiV1.InitializeGlobalTimers();
-				string taskDescription = String.Format( "Background PDF Page Count Service", new object[] { } );
-				NlogExtensions.BeginTask( logger, LogLevel.Info, taskDescription, parentTaskId, 0, null, parentGid );
+			Func<int> countPagesOnceSourceIsAvailable = () =>
+			{
 				try {
 					makeSourceDocumentAvailable();
 					sourceDocumentIsAvailable.Set();
@@ -138,9 +135,14 @@
 					// A second Set on a ManualResetEvent has no effect; this one matters only when
 					// an earlier step threw.
 					sourceDocumentIsAvailable.Set();
-					NlogExtensions.EndTask( logger );
-				}
-			});
+				}
+			};
+
+			pageCountTask = Task.Factory.StartNew( () =>
+			{
+				ApiV1.InitializeGlobalTimers();
+				return RunLoggedTask( "Background PDF Page Count Service", parentTaskId, parentGid, countPagesOnceSourceIsAvailable );
+			} );
 
 			if ( pageZeroIsNeeded ) {
 				// lastPageProcessed was -1 here. Setting it to 0 makes the workers start at page
@@ -149,14 +151,11 @@
 				firstPageTask = Task.Factory.StartNew( () =>
 				{
 					ApiV1.InitializeGlobalTimers();
-					string taskDescription = String.Format( "Background PDF Conversion Service conversion(0)", new object[] { } );
-					NlogExtensions.BeginTask( logger, LogLevel.Info, taskDescription, parentTaskId, 0, null, parentGid );
-					try {
+					RunLoggedTask( "Background PDF Conversion Service conversion(0)", parentTaskId, parentGid, () =>
+					{
 						sourceDocumentIsAvailable.WaitOne();
 						convertPageZero();
-					} finally {
-						NlogExtensions.EndTask( logger );
-					}
+					} );
 				} );
 			}
 
@@ -178,20 +177,12 @@
 
 					// Workers are labelled A, B, … in the logs.
 					string taskDescription = String.Format( "Background PDF Conversion Service conversion({0})", ( char ) ( 'A' + threadIndex ) );
-					NlogExtensions.BeginTask( logger, LogLevel.Info, taskDescription, parentTaskId, 0, null, parentGid );
-					try {
-						convertRemainingPages( pageCount );
-					} finally {
-						NlogExtensions.EndTask( logger );
-					}
+					RunLoggedTask( taskDescription, parentTaskId, parentGid, () => { convertRemainingPages( pageCount ); } );
 				} );
 			}
 
-			Task.Factory.StartNew( () =>
-			{
-				ApiV1.InitializeGlobalTimers();
-				string taskDescription = String.Format( "Background PDF Conversion Service Completion", new object[] { } );
-				NlogExtensions.BeginTask( logger, LogLevel.Info, taskDescription, parentTaskId, 0, null, parentGid );
+			Action waitForCompletion = () =>
+			{
 				try {
 					pageCountTask.Wait();
 					// Page-zero failures reach this handler only through the workers, which fault
@@ -236,9 +227,36 @@
 				} finally {
 					timer.Dispose();
 					this.EndTransmission();
-					NlogExtensions.EndTask( logger );
-				}
+				}
+			};
+
+			Task.Factory.StartNew( () =>
+			{
+				ApiV1.InitializeGlobalTimers();
+				RunLoggedTask( "Background PDF Conversion Service Completion", parentTaskId, parentGid, waitForCompletion );
 			} );
+		}
+
+		/// <summary>
+		/// Runs one background step inside an NLog task named description, a child of the given
+		/// parent task and gid. The task is ended even when body throws; the exception propagates.
+		/// </summary>
+		static T RunLoggedTask<T>( string description, long parentTaskId, string parentGid, Func<T> body )
+		{
+			NlogExtensions.BeginTask( logger, LogLevel.Info, description, parentTaskId, 0, null, parentGid );
+			try {
+				return body();
+			} finally {
+				NlogExtensions.EndTask( logger );
+			}
+		}
+
+		/// <summary>
+		/// Runs a background step that returns nothing inside an NLog task; see the generic overload.
+		/// </summary>
+		static void RunLoggedTask( string description, long parentTaskId, string parentGid, Action body )
+		{
+			RunLoggedTask<object>( description, parentTaskId, parentGid, () => { body(); return null; } );
 		}
 
 		/// <summary>
